Dropping plunder fails once the requested tile and its neighbours are all unusable, which happens quickly in a narrow corridor where only a couple of tiles are open. The item then has nowhere to go even though free floor lies just beyond. Drops should spill slightly further out in that case, without jumping over a blocked tile. Drops that find a place today should land as they do now.

The position search considers the requested tile and then its neighbours, walking round the directions from a random start until `searchIndex` is back at `searchStart`. When that loop runs out, the function returns `Found.NONE` at once. The limit is therefore the immediate surroundings, however much free floor lies a step beyond them. In an open room that takes a sizeable heap to hit, but in a one-tile-wide corridor most neighbours are walls, so two or three drops are enough. The caller then has no tile to use, and the plunder is probably just not placed.

I want a second pass that runs only after the first has found nothing. It reuses the same directions and the same starting index, which is convenient because `searchIndex` equals `searchStart` when the first loop ends. For each direction it looks at the neighbour's colliders first, and only if that tile is unblocked does it test the tile one step further. A larger table of offsets would be the obvious alternative, but a flat table says nothing about what lies between the target and the candidate, so a drop could land on the far side of a wall. Stepping through the neighbour avoids that along each direction, and a neighbour that merely holds a drop does not stop the search.

Take a horizontal corridor with the player on the requested tile (5, 5) and drops already on (4, 5) and (6, 5). Today every other neighbour is wall, so the loop ends and the result is `Found.NONE`. With the second pass, (3, 5) and (7, 5) become candidates, and whichever direction comes up first gives `Found.POSITION`. If (6, 5) is a wall instead, (7, 5) is never considered, even if it is free. If both outer tiles hold drops too, the answer for plunder is still `Found.NONE`, so the search stays bounded at one extra lap.

The outer tile needs the same rules as any other: unblocked, not already holding a drop, not under the player. `CheckDropPosition` covers the first two and leaves the player to its caller, so the new loop compares against `playerPos` before calling it and passes `content` through unchanged. Its summary says it serves the requested tile alone, which stops being true, and the overview at the top describes only the requested tile or a neighbour, so both descriptions need to follow. One thing still to check is a target near the map edge, where two steps may fall outside the level; an enclosing wall would stop that, and levels probably have one.

What a caller notices is that some requests that fail now succeed, with the drop up to two tiles away in a straight or diagonal line. A test should pin down the corridor case, the wall case where the tile behind it is free, a player standing on an outer tile, and a free neighbour still winning over any outer tile.

@@ -2,8 +2,9 @@
  * Places dropped plunder items on free dungeon tiles as scaled sprites with an effect animation,
  * indexed both in a list and in a map from tile position to drop. CreateInstance takes a shared
  * container on first use and hands any plunder to DropPlunder. DropPlunder asks FindDropPosition
- * for the requested tile or a neighbour, tried in random order, that is unblocked, not under the
- * player and not already holding a drop. Pickup lets the player read a drop by position. QueueMove
+ * for the requested tile, then a neighbour, then a tile one step past an unblocked neighbour, the
+ * directions starting at random; the tile must be unblocked, not under the player and not already
+ * holding a drop. Pickup lets the player read a drop by position. QueueMove
  * and QueueRelease start a trail animation that AnimateAll advances each frame until the drop is
  * ready for destruction.
  */
@@ -199,12 +200,41 @@
 
             } while (searchIndex != searchStart);
 
+            // No neighbour is usable, so look one tile further out. The index is back at the start,
+            // and the directions are tried in the same order again.
+            do
+            {
+                Int2 step = s_searchPattern[searchIndex];
+                Int2 nearPos = pos + step;
+
+                // A blocked neighbour closes its direction, so a drop doesn't jump over a wall.
+                if ((SpriteTile.Tile.GetColliders(nearPos) & DROP_BLOCKING_COLLIDERS) == 0)
+                {
+                    Int2 farPos = nearPos + step;
+
+                    if (farPos != playerPos) // don't place on player
+                    {
+                        Found found = CheckDropPosition(farPos, content, ref freePos, ref treasureDrop);
+                        if (found != Found.NONE)
+                        {
+                            return found;
+                        }
+                    }
+                }
+
+                if (++searchIndex >= searchMax)
+                {
+                    searchIndex = 0;
+                }
+
+            } while (searchIndex != searchStart);
+
             return Found.NONE;
         }
 
         /// <summary>
-        /// Applies the same tests as the neighbour loop to the requested tile alone; the caller has
-        /// already checked it against the player's position.
+        /// Applies the same tests as the neighbour loop to a single tile, either the requested one
+        /// or one past a neighbour; the caller has already checked it against the player's position.
         /// </summary>
         static Found CheckDropPosition(Int2 pos, Content content, ref Int2 freePos, ref Drop treasureDrop)
         {
